The shortcut interface declares only part of the Windows Script Host shortcut object, and it leaves out members in the middle of the library's layout. It is declared with the default dual binding, so early-bound calls probably go by vtable position. That means Description, TargetPath and even Save likely reach the wrong methods on a real shortcut.

Calls should reach the intended members by their dispatch ids. Arguments, hotkey, window style, relative path and loading an existing shortcut should also become reachable. Types that already implement the interface today must keep compiling.

IWshShortcut is a ComImport interface with no InterfaceType attribute, so the runtime treats it as dual. For a dual interface, early-bound calls go through the vtable in declaration order, right after the seven IUnknown and IDispatch slots. The DispId attributes only matter for late-bound calls. The comment inside Description already says the Guid and DispIds must match the library or calls bind to the wrong members, but nothing makes the runtime bind by those DispIds.

The declared members are FullName, Description, IconLocation, TargetPath, WorkingDirectory and Save. Going by the DispIds, the library also has members at 1000, 1002, 1004, 1006 and 2000. Those are Arguments, Hotkey, RelativePath, WindowStyle and Load, and the interface skips them.

The library's vtable probably interleaves those missing members with the declared ones. If so, every slot after FullName is shifted. A call to get Description would land on the slot that, in the library, probably reads Arguments, so it would return the arguments string instead of the description. Save is declared ninth after FullName's getter, so it probably lands on a setter rather than on Save, and that is the one call the program makes after CreateShortcut.

One fix would be to declare every member in the library's order, filling the gaps with the missing properties. That would change IWshShortcut itself. The program has a stub class, WshShortcut, that implements IWshShortcut and supplies Save. Every member added to the interface would force that class to grow, and I cannot rely on it already having those members. So I keep IWshShortcut's member set exactly as it is.

Instead I mark IWshShortcut with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). All calls then go through IDispatch::Invoke using the DispIds that are already declared, and declaration order and gaps stop mattering. Under the new lines, the program's Save call invokes DispId 2001, which the interface names as Save. A Description read invokes DispId 1001 rather than whatever sits in the eighth vtable slot.

The cast from CreateShortcut's result still queries the same Guid, so it behaves as before. The stub class is a managed implementation, so its Save is unaffected. I also rewrite the comment in Description: it should say the interface is bound through IDispatch and that order and omissions are harmless. Otherwise someone later might try to insert placeholder members.

For the missing members I add a second interface in the same file, IWshShortcutSettings, with the same Guid, dispatch-only, and holding:
- Arguments (1000) and Hotkey (1002) as read-write strings.
- RelativePath (1004) as a write-only string, since the library only exposes a setter.
- WindowStyle (1006) as an int.
- Load (2000), taking a path string.

Because both interfaces share a Guid and bind by DispId, the same COM object answers a cast to either, and values set through one are saved by Save on the other. I leave TypeIdentifier and CompilerGenerated off the new interface. Two type-equivalent declarations with the same identity in one assembly would probably confuse type equivalence, and the new type is plain ComImport. The member attributes follow the file's existing pattern of MethodImpl, BStr marshalling and In parameters.

There are a few edge cases. The stub WshShortcut does not implement the new interface, so casting a stub to it throws InvalidCastException. Code that may run against the stub should test with "as" before using those members. WindowStyle values come straight from the library; the usual ones are 1, 3 and 7. I add no enum because that would be a second new concept with its own mapping to maintain. Load replaces the object's fields from an existing shortcut file. That is only meaningful on the real COM object, and I document it as such.

A test should check the following:
- Reflection shows IWshShortcut carries InterfaceIsIDispatch.
- Its Guid equals that of the new interface.
- Each new member has the DispId listed above.
- The existing members keep their DispIds unchanged.

On a Windows machine an integration test could create a shortcut, set TargetPath and Arguments, call Save, create a fresh shortcut object for the same path, call Load, and read both values back. Under the old binding that round trip would probably fail or corrupt the shortcut. Under the new binding it should return what was written.

@@ -9,7 +9,13 @@
     /// <summary>
     /// IWshShortcut Interface
     /// </summary>
+    /// <remarks>
+    /// Bound through IDispatch by DispId rather than by vtable slot, because this declaration
+    /// lists only part of the Windows Script Host shortcut members and not in the library's
+    /// vtable order. The remaining members are reached through IWshShortcutSettings.
+    /// </remarks>
     [TypeIdentifier()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("FullName")]
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     [ComImport()]
@@ -28,8 +34,9 @@
         [DispId(1001)]
         string Description 
         { 
-            // This is a COM interop interface, so the Guid and DispIds must match the Windows
-            // Script Host library or calls bind to the wrong members.
+            // This is a COM interop interface bound through IDispatch, so the Guid and DispIds
+            // must match the Windows Script Host library or calls bind to the wrong members.
+            // Declaration order does not matter and members left out need no placeholders.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
             [return: MarshalAs(UnmanagedType.BStr)] 
             [DispId(1001)] get; 
@@ -77,10 +84,80 @@
         }
 
         /// <summary>
-        /// Saves the shortcut object to persistent storage.
+        /// Saves the shortcut object to persistent storage, including values set through
+        /// IWshShortcutSettings on the same object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(2001)]
         void Save();
     }
+
+    /// <summary>
+    /// Dispatch view of the shortcut members that IWshShortcut does not declare.
+    /// </summary>
+    /// <remarks>
+    /// Cast the object returned by CreateShortcut to this interface to reach these members.
+    /// It shares the Guid of IWshShortcut and binds by DispId, so the same COM object answers both.
+    /// Managed stand-ins that only implement IWshShortcut do not support this cast.
+    /// </remarks>
+    [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport()]
+    public interface IWshShortcutSettings
+    {
+        /// <summary>
+        /// Gets or sets the arguments passed to the target of the shortcut.
+        /// </summary>
+        [DispId(1000)]
+        string Arguments 
+        { 
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
+            [return: MarshalAs(UnmanagedType.BStr)] 
+            [DispId(1000)] get; 
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
+            [DispId(1000)] [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; 
+        }
+
+        /// <summary>
+        /// Gets or sets the keyboard shortcut that opens the shortcut.
+        /// </summary>
+        [DispId(1002)]
+        string Hotkey 
+        { 
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
+            [return: MarshalAs(UnmanagedType.BStr)] 
+            [DispId(1002)] get; 
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
+            [DispId(1002)] [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; 
+        }
+
+        /// <summary>
+        /// Sets the relative path to the object that is represented by the shortcut.
+        /// </summary>
+        [DispId(1004)]
+        string RelativePath 
+        { 
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
+            [DispId(1004)] [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; 
+        }
+
+        /// <summary>
+        /// Gets or sets the window style used when the target is started.
+        /// </summary>
+        [DispId(1006)]
+        int WindowStyle 
+        { 
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
+            [DispId(1006)] get; 
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
+            [DispId(1006)] [param: In()] set; 
+        }
+
+        /// <summary>
+        /// Loads the shortcut object from an existing shortcut file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(2000)]
+        void Load([In()] [MarshalAs(UnmanagedType.BStr)] string pathLink);
+    }
 }
